Numbered files written by WriteFilesInPath do not reliably form a sequence. Today the next number is the count of every file in the folder, so deleting files in the middle can give the newest entry a lower number than an older one, and unrelated files (another extension, a named file) shift where numbering starts. Reading back returns entries in whatever order the file system lists them, so 10 can come before 2. A newly written file should always be numbered after every existing file of that extension, and reading should return numbered files in numeric order.

WriteFilesInPath decides the file name from Directory.GetFiles(path).Length: a folder holding three files gets a new file named 3 plus the extension. The while loop then steps past any number that is already taken, so nothing is overwritten. The loop protects existing data, but it does nothing for ordering. The number only says how many files happen to be in the folder, not where the new value stands relative to the ones already there.

Here is a concrete case. The folder holds 0.txt, 1.txt, 2.txt and 3.txt, and 1.txt and 2.txt are then deleted. The count is 2 and 2.txt is free, so the next value lands in 2.txt, below the older 3.txt. Anyone who reads the folder in name order now sees the newest value before an older one. A second case starts with a folder that holds only named.log. The count is 1, so the first numbered text file becomes 1.txt instead of 0.txt, because a file with another name and extension was counted. Both cases come straight from the count-based rule.

ReadFilesInPath has the matching weakness on the read side. Its comment states plainly that values come back in whatever order Directory.GetFiles returns. That order is not specified. Where it happens to be alphabetical, 10.txt sorts before 2.txt. A caller that wants the values in the order they were written has to parse the names itself, and ReadFilesInPath does not even return the names.

I want one notion of a sequence number and two uses of it. A file is numbered when the part of its name before the extension is plain decimal digits and nothing else. A shared private parser handles this with long.TryParse, NumberStyles.None and CultureInfo.InvariantCulture, so a sign, spaces, group separators or a second dot all disqualify the name. The parser also refuses long.MaxValue so that adding one to the highest number can never overflow. That needs System.Globalization as a new import.

For writing, the next number is one past the highest numbered file with the same extension, or 0 when there is none. I match the extension by checking whether the file name ends with StringTable.ExtensionSeparator() plus ext. That is the same suffix WriteFilesInPath already builds, so the rule does not depend on what the separator actually is. The match ignores case, so 5.TXT still raises the number for "txt". A higher number is harmless, and a number that collides is exactly what I want to avoid. I keep the existing File.Exists loop after the scan as a safety net. The counter becomes a long, and I format it with the invariant culture. For non-negative whole numbers that gives the same digits that int.ToString() produced, so existing names stay the same.

I considered simply sorting in the reader and leaving the writer alone. That would not fix the first example: 2.txt would still be written after 3.txt and then read back ahead of it. Sorting cannot recover an order that the names never recorded. I also considered filling gaps on purpose, taking the lowest free number. That is close to what the count rule does by accident, and it is exactly what breaks the ordering. Taking the highest number plus one is the only rule that guarantees a new file ranks above every existing one.

With the new rule, the first example scans 0.txt and 3.txt, finds 3 as the highest, and writes 4.txt. The named.log example finds no numbered .txt files and writes 0.txt. Numbers below the highest are never reused. If the highest file itself is deleted, its number becomes available again. That still keeps the new file after everything that remains, which is the property that matters.

For reading, I sort the array from Directory.GetFiles before reading anything, using a comparison that puts numbered files first in numeric order. Files with equal numbers but different extensions, such as 0.log and 0.txt, fall back to an ordinal comparison of the file name, and so do all unnumbered files, which come after the numbered ones. The sort is deterministic and independent of the platform's listing order. For 2.txt and 10.txt the result is now the value of 2.txt followed by the value of 10.txt. Before, their order depended on the file system. The reader still returns every file in the folder whatever its extension, still returns only the first line of each, and still returns an empty array for a missing folder. The only difference a caller sees is the order.

Both doc comments have to change. The ReadFilesInPath comment promises the Directory.GetFiles order, which becomes false. The WriteFilesInPath comment describes naming after the number of files already in the folder, which is no longer the rule. I rewrite both to state the new behaviour and keep the remarks about empty files, missing folders and the trailing separator on path, because those do not change.

There are a few edge cases. A stem like "007" parses as 7, so the next file is 8.txt; the File.Exists loop catches the unlikely case that 8.txt exists under a spelling the scan missed. A name that is only the extension, such as ".txt", leaves an empty stem that does not parse. A name like "1.2.txt" leaves "1.2", which NumberStyles.None rejects. A missing folder is still created, and numbering starts at 0. When ext is empty the suffix is just the separator, and the same rules apply.

The existing tests that write "first" and "second" into a folder, add named.log, and compare sorted results are unaffected. Starting from an empty folder, the new rule gives 0.txt and 1.txt, just as the count did. The later write of "third", which probably follows the removal of 0.txt and named.log, finds 1 as the highest number and writes 2.txt, the same name the count rule reached through its loop. Those assertions sort their results, so the new read order does not disturb them.

A new test should pin down three things. First, delete files in the middle of a sequence and check that the next write lands above the highest remaining number. Second, write into a folder that already holds a file with another extension and check that the first numbered file is 0. Third, write twelve values into a fresh folder and check that ReadFilesInPath returns them in write order without any sorting on the caller's side, which covers the 2-before-10 case. ReadFileInPath, WriteFileInPath, SizeSuffix and the other helpers stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Strings;
 
@@ -13,15 +14,17 @@
         private static readonly string[] SizeSuffixes = { StringTable.BytesUnit(), StringTable.KbUnit(), StringTable.MbUnit(), StringTable.GbUnit(), StringTable.TbUnit(), StringTable.PbUnit(), StringTable.EbUnit(), StringTable.ZbUnit(), StringTable.YbUnit() };        
 
         /// <summary>
-        /// Reads only the first line of each file, in whatever order Directory.GetFiles returns. An
-        /// empty file yields null, and a missing folder yields an empty array instead of an
-        /// exception.
+        /// Reads only the first line of each file. Files whose name before the extension is a
+        /// plain number, as WriteFilesInPath produces, come first in numeric order, so 2 comes
+        /// before 10; all other files follow, ordered by name. An empty file yields null, and a
+        /// missing folder yields an empty array instead of an exception.
         /// </summary>
         public static string[] ReadFilesInPath(string path)
         {
             if (Directory.Exists(path))
             {
                 string[] files = Directory.GetFiles(path);
+                Array.Sort(files, CompareBySequence);
                 string[] values = new string[files.Length];
                 for (int i = 0; i < files.Length; i++)
                 {
@@ -36,6 +39,27 @@
             return new string[0];
         }
 
+        /// <summary>
+        /// Orders numbered files before all others and by their number. Equal numbers and
+        /// unnumbered files fall back to an ordinal comparison of the file name.
+        /// </summary>
+        private static int CompareBySequence(string left, string right)
+        {
+            long leftNumber;
+            long rightNumber;
+            bool leftNumbered = TryParseSequenceNumber(Path.GetFileNameWithoutExtension(left), out leftNumber);
+            bool rightNumbered = TryParseSequenceNumber(Path.GetFileNameWithoutExtension(right), out rightNumber);
+            if (leftNumbered != rightNumbered)
+            {
+                return leftNumbered ? -1 : 1;
+            }
+            if (leftNumbered && leftNumber != rightNumber)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+            return string.CompareOrdinal(Path.GetFileName(left), Path.GetFileName(right));
+        }
+
         public static string ReadFileInPath(string path, string filename, string ext)
         {
             // The parts are concatenated, not combined, so path must already end with a separator.
@@ -48,26 +72,29 @@
         }
 
         /// <summary>
-        /// Names the new file after the number of files already in the folder, giving 0, 1, 2 and
-        /// so on, and steps past numbers already taken so no existing file is truncated. path must
-        /// end with a separator.
+        /// Names the new file with the next number in the folder's sequence for that extension:
+        /// one past the highest numbered file already there, or 0 when there is none. Numbers
+        /// below the highest are never reused, so a new file always ranks after every existing
+        /// one, and files with other names or extensions do not shift the numbering. Numbers
+        /// already taken are still stepped past so no existing file is truncated. path must end
+        /// with a separator.
         /// </summary>
         public static void WriteFilesInPath(string path, string value, string ext)
         {
-            int numFiles = 0;
+            long number = 0;
             if (Directory.Exists(path))
             {
-                numFiles = Directory.GetFiles(path).Length;
+                number = NextFileNumber(path, ext);
             }
             else
             {
                 Directory.CreateDirectory(path);
             }
-            while (File.Exists(path + numFiles.ToString() + StringTable.ExtensionSeparator() + ext))
-            {
-                numFiles++;
-            }
-            path = path + numFiles.ToString() + StringTable.ExtensionSeparator() + ext;
+            while (File.Exists(path + number.ToString(CultureInfo.InvariantCulture) + StringTable.ExtensionSeparator() + ext))
+            {
+                number++;
+            }
+            path = path + number.ToString(CultureInfo.InvariantCulture) + StringTable.ExtensionSeparator() + ext;
             using (FileStream fs = new FileStream(path, FileMode.Create))
             {
                 // Using StreamWriter you can add strings to the
@@ -140,5 +167,41 @@
             }
             return filepath;
         }
+
+        /// <summary>
+        /// One past the highest numbered file in path that carries the given extension, or 0
+        /// when there is none. The extension is matched without regard to case.
+        /// </summary>
+        private static long NextFileNumber(string path, string ext)
+        {
+            string suffix = StringTable.ExtensionSeparator() + ext;
+            long next = 0;
+            foreach (string file in Directory.GetFiles(path))
+            {
+                string name = Path.GetFileName(file);
+                if (!name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                long number;
+                if (TryParseSequenceNumber(name.Substring(0, name.Length - suffix.Length), out number) && number >= next)
+                {
+                    next = number + 1;
+                }
+            }
+            return next;
+        }
+
+        private static bool TryParseSequenceNumber(string stem, out long number)
+        {
+            // Only plain digits count: no sign, spaces or separators. long.MaxValue is refused so
+            // that the next number cannot overflow.
+            if (long.TryParse(stem, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number < long.MaxValue)
+            {
+                return true;
+            }
+            number = 0;
+            return false;
+        }
     }
 }
